The notification cell marks a notification read as soon as it is bound, even when the caller passes autoRead as false. Honour that choice: without autoRead, a notification should stay unread until the user presses one of its buttons, so that merely displaying it does not count as reading it.

SetInfo ends with an unconditional call to NotificationsManager.SetRead, and the comment above it says as much: every binding marks the notification read. The autoRead argument therefore has no influence on the outcome. OnYes and OnNo only run their callbacks and have nothing to do with the read state. A caller that passes false gets the same result as one that passes true.

Simply skipping the call when autoRead is false would leave this cell with no moment at which the notification becomes read, so I tie that moment to the user's answer. I keep the notification still waiting to be marked in its own field, pendingRead, instead of storing the flag. An empty field then covers both a cell that has nothing bound and one whose notification is already marked, and a press in either state makes no SetRead call. With autoRead true, the marking stays at the end of SetInfo, where it happens today.

Order matters in the button handlers. Marking comes before the callback, because the callback probably closes or rebinds the cell, and the notification is already read today when a callback runs. Marking could itself cause a rebinding if the manager refreshes its views synchronously, which still has to be checked, so each handler takes its callback into a local first. MarkRead also clears the field before calling the manager, so a second press does not mark twice. A notification that goes away without an answer is not marked by this cell, which is what passing false should mean.

Take a notification bound with autoRead false, then No pressed. At present SetRead runs during binding and the press only runs onClose. With the new lines, binding leaves it unread, and the press calls SetRead once and then onClose. With autoRead true, SetRead runs once at binding and a press adds no further call. A test should pin down both cases, a repeated press, and Yes as well as No. Callers that pass false will notice the later marking; the summary comment has to describe it too.

@@ -2,7 +2,8 @@
  * Displays a single notification with subject, body, a lifetime progress bar and yes/no buttons.
  * OnInit resolves both buttons through their linkers and binds them, so it must run before
  * SetInfo. SetInfo then stores the notification and callbacks, chooses the button layout by
- * notification type and marks the notification read. Yes runs onYes, and No or OK runs onClose.
+ * notification type and, with autoRead, marks the notification read; without autoRead it is
+ * marked read when a button is pressed. Yes runs onYes, and No or OK runs onClose.
  */
 using System;
 using UnityEngine.UI.Windows;
@@ -42,6 +43,9 @@
 
         private System.Action onYes;
         private System.Action onClose;
+
+        // The bound notification while it still has to be marked read, otherwise null.
+        private INotification pendingRead;
         
         public override void OnInit() {
             base.OnInit();
@@ -90,8 +94,9 @@
                 this.yesButtonLinker.Hide(AppearanceParameters.Default().ReplaceImmediately(true).ReplaceForced(true));
                 this.noButtonLinker.Show(AppearanceParameters.Default().ReplaceImmediately(true).ReplaceForced(true));
             }
-            // The notification is marked read on every binding.
-            BRINOLIO.Managers.NotificationsManager.SetRead(this.info, () => {}, null);
+            // Without autoRead the notification stays unread until a button is pressed.
+            this.pendingRead = info;
+            if (autoRead) this.MarkRead();
         }
         
         public void UpdateText() {
@@ -113,11 +118,23 @@
         }
         
         public void OnYes() {
-            if (this.onYes != null) this.onYes();
+            var callback = this.onYes;
+            this.MarkRead();
+            if (callback != null) callback();
         }
         
         public void OnNo() {
-            if (this.onClose != null) this.onClose();
+            var callback = this.onClose;
+            this.MarkRead();
+            if (callback != null) callback();
+        }
+        
+        private void MarkRead() {
+            if (this.pendingRead != null) {
+                var notification = this.pendingRead;
+                this.pendingRead = null;
+                BRINOLIO.Managers.NotificationsManager.SetRead(notification, () => {}, null);
+            }
         }
     }
 }
